The reminder service saves and deletes target reminders, but only the code that made the call learns that anything happened. Any other part of the app holding reminders keeps its old data until it fetches again. Whoever constructs the service should be able to ask, optionally, to be told when a reminder has been saved, receiving the reminder as the server returned it, and when one has been deleted, receiving its identifier. Failed operations must not be announced. Constructing the service with just an HTTP client must keep working, with the same results as today.

The service is a thin HTTP wrapper today. The save method reads the reminder out of the response and returns it directly, and the delete method returns `response.IsSuccessStatusCode`. In both cases the outcome goes to the awaiting caller and nowhere else. The constructor takes an `HttpClient` and stores it, so there is no place to attach anything that wants to follow changes. A list or counter that loaded reminders earlier is therefore stale after a save made elsewhere, unless every caller remembers to tell it.

The service is the right place to announce the change, because it is where success becomes known for certain. If each caller did it, each would need the same check on the delete result, and a forgotten call would show up only as a stale screen. Putting it behind the two write operations means one decision, made once, next to the response it depends on.

I want two optional constructor parameters, `onReminderSaved` and `onReminderDeleted`, both delegates that default to null. A public event would also work, but consumers probably hold this service through an interface, and an event that exists only on the concrete class would be out of their reach. The service registration code constructs the class with `new`, so the constructor is where an option can really be supplied. Existing construction with a single client argument, as the tests do it, still compiles and leaves both delegates null.

I prefer two delegates to one general "something changed" signal because the two operations know different things. A save ends with a full `TargetReminderDto`, so a listener can replace its own entry without another request. A delete knows only the `Guid` it was given, and that is enough to drop an entry. Folding them together would need a new type with fields that are empty half the time, or would force listeners to reload everything.

For a save, the object passed on should be the one read from the response, not the one the caller sent, since the server may have filled in or adjusted values. Take a reminder with `CustomMessage` set to "Orion rises" and a normal success body: at present the caller gets the deserialised DTO and that is all. With the new lines the caller gets the same DTO, and just before that `onReminderSaved` receives the identical instance. If the body is JSON null, `InvalidOperationException` with "Failed to save reminder" is still thrown, and because the throw comes before the callback nothing is announced.

For a delete, a 204 response returns true both before and after, and afterwards the callback gets the same identifier the caller passed in. A 404 returns false both before and after, and no callback runs. One could argue that a 404 means the reminder is gone and listeners should hear about it, but the method already reports that case as a failure in the same way as any other error status. Announcing a deletion while returning false would give two conflicting answers for one call, so I tie the callback strictly to the true result.

The callbacks run synchronously, after the server has confirmed the operation and before the method returns, so the caller can rely on listeners having been told once its await completes. The cost is that an exception inside a callback comes out of the save or delete even though the server has already accepted it. I do not want to swallow it, because that would hide a bug in the listener, so the parameter documentation should say it plainly. A listener with longer work to do has to start it on its own.

Tests should pin down that a successful save invokes the saved callback exactly once with the same instance the method returns, and that a null body throws without invoking it. For deletes, a success status should invoke the callback once with the requested identifier, while a 404 should return false and leave it untouched. One more case should build the service with only a client and run both operations, to show that absent callbacks are harmless.

@@ -17,12 +17,38 @@
     private const string BaseUrl = "api/targetreminder";
 
     /// <summary>
+    /// Told about each reminder the server has saved; null when nobody is interested.
+    /// </summary>
+    private readonly Action<TargetReminderDto>? _onReminderSaved;
+
+    /// <summary>
+    /// Told the identifier of each reminder the server has deleted; null when nobody is interested.
+    /// </summary>
+    private readonly Action<Guid>? _onReminderDeleted;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="TargetReminderApiService"/> class.
     /// </summary>
     /// <param name="httpClient">The HTTP client for making API requests.</param>
-    public TargetReminderApiService(HttpClient httpClient)
+    /// <param name="onReminderSaved">
+    /// Optional callback invoked with the reminder returned by the server after each successful
+    /// create or update.
+    /// </param>
+    /// <param name="onReminderDeleted">
+    /// Optional callback invoked with the reminder identifier after each successful delete.
+    /// </param>
+    /// <remarks>
+    /// The callbacks run before the save or delete call returns. An exception thrown by a callback
+    /// reaches the caller of that method, although the server has already applied the change.
+    /// </remarks>
+    public TargetReminderApiService(
+        HttpClient httpClient,
+        Action<TargetReminderDto>? onReminderSaved = null,
+        Action<Guid>? onReminderDeleted = null)
     {
         _httpClient = httpClient;
+        _onReminderSaved = onReminderSaved;
+        _onReminderDeleted = onReminderDeleted;
     }
 
     /// <summary>
@@ -74,8 +100,12 @@
 
         // A success response whose body is JSON "null" throws, so the non-nullable result type
         // always holds.
-        return await response.Content.ReadFromJsonAsync<TargetReminderDto>()
+        var savedReminder = await response.Content.ReadFromJsonAsync<TargetReminderDto>()
             ?? throw new InvalidOperationException("Failed to save reminder");
+
+        // Pass on the server's copy, not the DTO that was sent, so listeners see what was stored.
+        _onReminderSaved?.Invoke(savedReminder);
+        return savedReminder;
     }
 
     /// <summary>
@@ -89,7 +119,14 @@
         var response = await _httpClient.DeleteAsync($"{BaseUrl}/{reminderId}");
         // Any failure status, including 404, becomes false; no exception is thrown for an HTTP
         // error.
-        return response.IsSuccessStatusCode;
+        if (!response.IsSuccessStatusCode)
+        {
+            return false;
+        }
+
+        // Only a deletion confirmed by the server is announced.
+        _onReminderDeleted?.Invoke(reminderId);
+        return true;
     }
 
     /// <summary>
